The look-up rule form offers the key and value columns by name only, so nobody can tell from it whether the right columns are chosen. A mistyped column goes unremarked, and after another source type is picked the offered columns stay those of the earlier type. The form should show the first rows of the look-up source with the chosen key and value columns standing out. It should remark on a column the source lacks, a source without rows, or a key repeated in those rows. What is shown should follow the chosen type. These remarks must never block OK or change the resulting rule.

A look-up rule depends on two column names in a foreign source, and the form gives very little help in choosing them. ReadSourceColumns opens the source, takes FieldCount and GetName from the reader, puts the names into keyComboBox and valueComboBox, and lets the reader go. Its own comment says that no rows are read. The user therefore sees names such as Code and Name but never a value under them, and has to open the file elsewhere to find out which one really holds the key.

The second gap is typed text. The class summary says the two columns can also be typed, and nothing in the reading code compares the typed text with the names it has just fetched. Take a CSV source with the columns Code and Name and the rows A/Alpha, B/Beta and A/Again. With Cod typed as the key, the lists hold Code and Name, sourceColumnsLabel is empty because the read succeeded, and the form says nothing. The name then goes into the rule, which the dock content passes to AddLookUpRule or UpdateLookUpRule, and the mistake probably surfaces only when the rule is applied.

The third gap is the type. The header comment lists two triggers for reading again: the source box losing focus and a file being browsed. Choosing another entry in sourceTypeComboBox is neither, and that box has no handler next to its layout lines. The lists can therefore belong to a type that is no longer selected. That is a nuisance for names, but it would be worse for a preview, which would show rows obtained in a way the rule no longer describes. The type has to become a trigger as part of this work.

The reader is already open at the right place, with all columns requested, so the cheapest preview is to read a few rows from it before it is disposed. A separate preview button with its own connection is the obvious alternative, but it would repeat the path resolution and the connection setup, and could show something other than what the lists were filled from. I stop at twenty rows, which is enough to recognise a column and keeps a large source from being pulled into a dialog.

The order inside the read matters. Today a source whose columns can be named fills the lists even if its rows are faulty, because no row is touched. I want that to hold, so the names go into the two lists first and the rows are read afterwards under a catch of their own. A bad row then empties the preview and puts its reason beneath the grid, while the lists stay usable. A failure to open the source still ends in the existing catch, with the same message in sourceColumnsLabel. The comment there needs narrowing, since it currently claims every reading failure.

For display I use an unbound DataGridView. Binding a DataTable would mean loading it from the reader, with the constraint handling that brings, for no gain here. Each cell receives the value through Convert.ToString, so a database null becomes an empty string and a binary value becomes harmless text rather than setting off the grid's formatting error dialog. Sorting is off on every column, because ordering twenty rows would look like ordering the whole source.

The chosen columns are marked by background colour, yellow for the key and green for the value, and the label above the grid explains the colours. The selection background of each column gets the same colour, otherwise the grid's current cell would cover the marking with the system highlight. If the key and the value name the same column, the key colour wins. I do not remark on that case, since a rule may want it.

Marking has to follow the text and not only the selected item, because a name can be typed. TextChanged on both combo boxes covers typing, picking from the list and assignment from code, so one shared handler is enough. It also means that the values of an existing rule get marked when they are loaded, whichever side of the column read that happens on. The handler only recolours and recomputes the remark from rows already in the grid, so typing never opens the source.

The remark is computed in a fixed order: a missing key column, a missing value column, no rows at all, then a repeated key. With the example source and Cod as key, the new form says that the look-up source has no column "Cod" for the key. With Code as key and Name as value, both columns are coloured and the remark is that the key "A" occurs more than once in the rows shown. With Name as key and Code as value there is no remark, because Alpha, Beta and Again are distinct.

I compare column names ignoring case. The code that applies a rule probably resolves names through the reader or a data table, both of which usually ignore case, but that still has to be checked. Keys, on the other hand, are compared exactly, so that the remark never claims a repetition that is only similar text. Blank keys are left out, since empty trailing lines in a CSV would otherwise produce a remark that helps nobody.

One subtle case is a header with a leading space, such as " Name". The preview looks for the trimmed text of the combo box, because the rule probably carries the trimmed name too. It therefore reports that "Name" is missing even though the list offered the entry. I think that is right: the remark describes the name as it would be stored, not the entry that was clicked. Column names may also contain an ampersand, so the remark label has mnemonics switched off.

The remark must stay advice. Twenty rows cannot prove a key unique, and a source may be unavailable or incomplete while the rule is being written. I leave the OK handling alone and the rule keeps its contents, so both callers in the dock content receive the same object for the same input. When the preview holds no columns the marking method returns without touching the remark; otherwise the first keystroke after a failed row read would wipe out the reason.

For the type trigger I choose SelectionChangeCommitted over SelectedIndexChanged. The former fires only when the user makes a choice, so setting the type from code while loading a rule or browsing for a file does not cause an additional read of a source that is about to be replaced. For layout, the grid goes beneath the existing message, which moves OK and Cancel from 226 to 434 and raises the client height from 261 to 469. The grid is not a tab stop, so tabbing still goes from the value column to the buttons.

Tests should pin down the remarks first: a missing key, a missing value, an empty source, a repeated key and a clean one, each with the colours that go with it. A source with more than twenty rows should show exactly twenty, and a reader that throws on its first Read should leave both lists filled and the preview empty. Choosing another type should replace both the lists and the rows, and an unreadable source should leave no rows of the previous one behind. Finally, a rule with an unknown column should still be returned unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits one look-up rule in a modal form. The constructor fills the source-type list from the
  * DBConnectionType names and the source-field list from the state layer's input dataset columns.
- * For an existing rule it then loads the rule's values and reads the look-up source's columns, so
- * the key and value lists are offered. ReadSourceColumns runs again whenever the source box loses
- * focus or a file is browsed. The LookUpRule property builds a new rule from the controls on each
- * read, and OK closes with OK only when every checked part is filled.
+ * For an existing rule it then loads the rule's values and reads the look-up source, so the key
+ * and value lists are offered and the first rows are shown in a preview grid. ReadSourceColumns
+ * runs again whenever the source box loses focus, a file is browsed or another type is chosen. The
+ * preview marks the chosen key and value columns and remarks on a column the source does not have
+ * or a key that repeats; it never blocks OK. The LookUpRule property builds a new rule from the
+ * controls on each read, and OK closes with OK only when every checked part is filled.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Add or edit a look-up rule: the new field it adds, the source field whose value is looked
     /// up, and the look-up source (CSV file or OLE DB connection) with its key and value columns.
-    /// The key and value lists are read from the look-up source; they can also be typed.
+    /// The key and value lists are read from the look-up source; they can also be typed. The first
+    /// rows of the source are shown beneath them, with the chosen columns marked.
     /// </summary>
     public class LookUpRuleItemDialog : Form
     {
@@ -43,6 +46,20 @@
         private Label sourceColumnsLabel;
         private Button okButton;
         private Button cancelButton;
+        private Label previewLabel;
+        private DataGridView previewGridView;
+        private Label previewNoteLabel;
+
+        /// <summary>
+        /// The most rows of the look-up source that the preview reads and shows.
+        /// </summary>
+        private const int PreviewRowCount = 20;
+
+        /// <summary>
+        /// Background colors of the chosen columns in the preview; previewLabel names them.
+        /// </summary>
+        private static readonly Color KeyColumnColor = Color.LightYellow;
+        private static readonly Color ValueColumnColor = Color.LightGreen;
 
         /// <summary>
         /// Kept for ReadSourceColumns, which needs the controller state's reference path to resolve
@@ -114,10 +131,11 @@
         private void ReadSourceColumns()
         {
             // Clears the old lists and message first, so a skipped or failed read never leaves the
-            // columns of an earlier source.
+            // columns or the rows of an earlier source.
             this.keyComboBox.Items.Clear();
             this.valueComboBox.Items.Clear();
             this.sourceColumnsLabel.Text = string.Empty;
+            ClearPreview();
             // With no source text or no type there is nothing to open; the lists stay empty and no
             // message is shown.
             if (this.sourceTextBox.Text.Trim().Length == 0 || this.sourceTypeComboBox.SelectedItem == null)
@@ -131,21 +149,151 @@
                 using (DataReader dataReader = new DataReader())
                 {
                     dataReader.Init(new ConnectionParams(source, ConnectionParams.GetConnectionType((string)this.sourceTypeComboBox.SelectedItem)));
-                    // Only the result's column names are used; no rows are read here.
+                    // The column names fill the two lists; after that the first rows go to the
+                    // preview.
                     using (IDataReader reader = dataReader.ExecuteReader(string.Empty, " * "))
                     {
                         object[] columnNames = Enumerable.Range(0, reader.FieldCount).Select(index => (object)reader.GetName(index)).ToArray();
                         this.keyComboBox.Items.AddRange(columnNames);
                         this.valueComboBox.Items.AddRange(columnNames);
+                        ReadPreviewRows(reader);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in opening or reading ends here. The lists stay empty and the reason
-                // shows in red beneath them.
+                // Any failure in opening the source or reading its columns ends here. The lists and
+                // the preview stay empty and the reason shows in red beneath the lists. A failure
+                // in reading the rows is handled by ReadPreviewRows.
                 this.sourceColumnsLabel.Text = "The columns of the look-up source could not be read: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Empties the preview grid and the remark beneath it.
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.previewGridView.Rows.Clear();
+            this.previewGridView.Columns.Clear();
+            this.previewNoteLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the first rows of the look-up source. The key and value lists are already filled by
+        /// then, so rows that cannot be read cost only the preview.
+        /// </summary>
+        private void ReadPreviewRows(IDataReader reader)
+        {
+            try
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // Only a part of the source is shown, so sorting it would mislead.
+                    this.previewGridView.Columns.Add(new DataGridViewTextBoxColumn
+                    {
+                        HeaderText = reader.GetName(i),
+                        SortMode = DataGridViewColumnSortMode.NotSortable
+                    });
+                }
+
+                // The values are shown as text, so a null is an empty cell and no type needs a
+                // format of its own.
+                while (this.previewGridView.Rows.Count < PreviewRowCount && reader.Read())
+                    this.previewGridView.Rows.Add(Enumerable.Range(0, reader.FieldCount).Select(index => (object)Convert.ToString(reader.GetValue(index))).ToArray());
+
+                MarkPreviewColumns();
+            }
+            catch (Exception ex)
+            {
+                ClearPreview();
+                this.previewNoteLabel.Text = "The first rows of the look-up source could not be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Colors the chosen key and value columns in the preview and renews the remark beneath it.
+        /// </summary>
+        private void MarkPreviewColumns()
+        {
+            // Without columns there is nothing to mark, and the reason of a failed read must stay.
+            if (this.previewGridView.Columns.Count == 0)
+                return;
+
+            DataGridViewColumn keyColumn = FindPreviewColumn(this.keyComboBox.Text.Trim());
+            DataGridViewColumn valueColumn = FindPreviewColumn(this.valueComboBox.Text.Trim());
+            foreach (DataGridViewColumn column in this.previewGridView.Columns)
+            {
+                Color backColor = SystemColors.Window;
+                if (column == keyColumn)
+                    backColor = KeyColumnColor;
+                else if (column == valueColumn)
+                    backColor = ValueColumnColor;
+
+                // The selected cell keeps the color of its column, so it does not hide the mark.
+                column.DefaultCellStyle.BackColor = backColor;
+                column.DefaultCellStyle.SelectionBackColor = backColor;
+            }
+
+            this.previewNoteLabel.Text = GetPreviewNote(keyColumn, valueColumn);
+        }
+
+        /// <summary>
+        /// The preview column with the given name, ignoring case; null for an empty name or one the
+        /// source does not have.
+        /// </summary>
+        private DataGridViewColumn FindPreviewColumn(string name)
+        {
+            if (name.Length == 0)
+                return null;
+
+            return this.previewGridView.Columns.Cast<DataGridViewColumn>().FirstOrDefault(column => string.Equals(column.HeaderText, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// What is worth knowing about the chosen columns, or an empty text. It is advice only; OK
+        /// does not look at it.
+        /// </summary>
+        private string GetPreviewNote(DataGridViewColumn keyColumn, DataGridViewColumn valueColumn)
+        {
+            string keyName = this.keyComboBox.Text.Trim();
+            string valueName = this.valueComboBox.Text.Trim();
+            if (keyName.Length > 0 && keyColumn == null)
+                return "The look-up source has no column \"" + keyName + "\" for the key.";
+            if (valueName.Length > 0 && valueColumn == null)
+                return "The look-up source has no column \"" + valueName + "\" for the value.";
+            if (this.previewGridView.Rows.Count == 0)
+                return "The look-up source has no rows.";
+            if (keyColumn == null)
+                return string.Empty;
+
+            // Only the rows shown are compared, so no remark does not prove the keys unique. Blank
+            // keys are passed over.
+            string repeatedKey = this.previewGridView.Rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells[keyColumn.Index].Value))
+                .Where(key => key.Length > 0)
+                .GroupBy(key => key)
+                .Where(keys => keys.Count() > 1)
+                .Select(keys => keys.Key)
+                .FirstOrDefault();
+            return repeatedKey == null ? string.Empty : "The key \"" + repeatedKey + "\" occurs more than once in the rows shown.";
+        }
+
+        /// <summary>
+        /// Serves both the key and the value box, for typed and for picked names.
+        /// </summary>
+        private void lookUpColumnComboBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkPreviewColumns();
+        }
+
+        /// <summary>
+        /// Another type opens the source in another way, so its columns and rows are read again.
+        /// This runs only for a choice of the user, not when the type is set in code.
+        /// </summary>
+        private void sourceTypeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ReadSourceColumns();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -206,6 +354,9 @@
             this.valueLabel = new Label();
             this.valueComboBox = new ComboBox();
             this.sourceColumnsLabel = new Label();
+            this.previewLabel = new Label();
+            this.previewGridView = new DataGridView();
+            this.previewNoteLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -250,6 +401,7 @@
             this.sourceTypeComboBox.Location = new Point(148, 72);
             this.sourceTypeComboBox.Name = "sourceTypeComboBox";
             this.sourceTypeComboBox.Size = new Size(100, 21);
+            this.sourceTypeComboBox.SelectionChangeCommitted += new EventHandler(this.sourceTypeComboBox_SelectionChangeCommitted);
             // 
             // sourceLabel
             // 
@@ -286,6 +438,7 @@
             this.keyComboBox.Location = new Point(148, 132);
             this.keyComboBox.Name = "keyComboBox";
             this.keyComboBox.Size = new Size(300, 21);
+            this.keyComboBox.TextChanged += new EventHandler(this.lookUpColumnComboBox_TextChanged);
             // 
             // valueLabel
             // 
@@ -299,6 +452,7 @@
             this.valueComboBox.Location = new Point(148, 162);
             this.valueComboBox.Name = "valueComboBox";
             this.valueComboBox.Size = new Size(300, 21);
+            this.valueComboBox.TextChanged += new EventHandler(this.lookUpColumnComboBox_TextChanged);
             // 
             // sourceColumnsLabel
             // 
@@ -307,9 +461,39 @@
             this.sourceColumnsLabel.Name = "sourceColumnsLabel";
             this.sourceColumnsLabel.Size = new Size(436, 30);
             // 
+            // previewLabel
+            // 
+            this.previewLabel.Location = new Point(12, 224);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new Size(436, 16);
+            this.previewLabel.Text = "First rows of the look-up source (key in yellow, value in green):";
+            // 
+            // previewGridView
+            // 
+            this.previewGridView.AllowUserToAddRows = false;
+            this.previewGridView.AllowUserToDeleteRows = false;
+            this.previewGridView.AllowUserToResizeRows = false;
+            this.previewGridView.BackgroundColor = SystemColors.Window;
+            this.previewGridView.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+            this.previewGridView.Location = new Point(12, 242);
+            this.previewGridView.MultiSelect = false;
+            this.previewGridView.Name = "previewGridView";
+            this.previewGridView.ReadOnly = true;
+            this.previewGridView.RowHeadersVisible = false;
+            this.previewGridView.Size = new Size(436, 150);
+            this.previewGridView.TabStop = false;
+            // 
+            // previewNoteLabel
+            // 
+            this.previewNoteLabel.ForeColor = Color.DarkRed;
+            this.previewNoteLabel.Location = new Point(12, 398);
+            this.previewNoteLabel.Name = "previewNoteLabel";
+            this.previewNoteLabel.Size = new Size(436, 30);
+            this.previewNoteLabel.UseMnemonic = false;
+            // 
             // okButton
             // 
-            this.okButton.Location = new Point(292, 226);
+            this.okButton.Location = new Point(292, 434);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
@@ -319,7 +503,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(373, 226);
+            this.cancelButton.Location = new Point(373, 434);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -329,7 +513,7 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(460, 261);
+            this.ClientSize = new Size(460, 469);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.bindingColumnLabel);
@@ -344,6 +528,9 @@
             this.Controls.Add(this.valueLabel);
             this.Controls.Add(this.valueComboBox);
             this.Controls.Add(this.sourceColumnsLabel);
+            this.Controls.Add(this.previewLabel);
+            this.Controls.Add(this.previewGridView);
+            this.Controls.Add(this.previewNoteLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
